The mission lock check only locks and unlocks once, starting from the fresh state. Repeated locks, and a lock after an unlock, are never exercised. A lock that dims the title and group further each time would go unnoticed. Cover these sequences too.

Today the mission locker is built inline inside the combined QTE test. It gets an Image for Lock, LocalizedTexts for LevelTitle and Medal, and a CanvasGroup on its own GameObject. That test calls LockMission once and expects (true, false, 0.3, 0.3) for lock shown, medal shown, group alpha and title alpha. It then calls UnLockMission once and expects (false, true, 1, 1). Every lock starts from full alpha, so it cannot tell a locker that sets alpha to 0.3 from one that multiplies the current alpha by 0.3. It also never checks that locking works again after an unlock. In a mission list that refreshes, the same locker is probably locked and unlocked many times.

I want a separate test that drives these sequences. Building the same locker twice by hand would copy three wiring lines, so I move the construction into a small helper next to the other builders. The combined test then calls the helper, and its existing lock and unlock checks stay exactly as they are. The only other option is to append more calls to the combined test. That would make a test that already covers the QTE area, the decorations and the replay state even longer, and a failure there would say little about which part broke.

The new test activates the scene before locking, as the existing one does. It then runs three sequences: locking twice in a row, unlocking and then locking again, and unlocking twice. The first and second must both end at (true, false, 0.3, 0.3) and the third at (false, true, 1, 1). The tuple uses exact float equality, as the existing assertion already does. For example, with title alpha 1, one lock gives 0.3. A second lock must still give 0.3; a compounding implementation would give 0.09 and fail. Lock, unlock, lock must end at 0.3 with the lock image enabled again.

Nothing outside the test file changes. The combined test keeps its name and all of its assertions.

@@ -88,6 +88,15 @@
             // FenralorButton sits on the same GameObject as the Button it wraps.
             Host.SetField(Configure(button.gameObject.AddComponent<FenralorButton>(), "{'id':'button'}"), "button", button);
             return element;
+        }
+
+        // A MissionLockerSetting with its lock image, title and medal texts, and a CanvasGroup on its own GameObject.
+        private static MissionLockerSetting Locker(GameObject scene)
+        {
+            var locker = Add<MissionLockerSetting>(scene, "Mission");
+            (locker.Lock, locker.LevelTitle, locker.Medal) = (Add<Image>(scene, "Lock"), Add<LocalizedText>(scene, "Title"), Add<LocalizedText>(scene, "Medal"));
+            locker.ImageCanvasGroup = locker.gameObject.AddComponent<CanvasGroup>();
+            return locker;
         }
 
         [Fact]
@@ -234,6 +243,26 @@
         }
 
         [Fact]
+        public void MissionLocksRepeatWithoutCompoundingTheDimming()
+        {
+            var scene = Scene();
+            var locker = Locker(scene);
+            scene.SetActive(true);
+            object Mission() => (locker.Lock.enabled, locker.Medal.enabled, locker.ImageCanvasGroup.alpha, locker.LevelTitle.color.a);
+            locker.LockMission();
+            locker.LockMission();
+            // A second lock sets alpha 0.3 again instead of dimming it further.
+            Assert.Equal((true, false, 0.3f, 0.3f), Mission());
+            locker.UnLockMission();
+            locker.LockMission();
+            // Locking after an unlock returns to the locked look.
+            Assert.Equal((true, false, 0.3f, 0.3f), Mission());
+            locker.UnLockMission();
+            locker.UnLockMission();
+            Assert.Equal((false, true, 1f, 1f), Mission());
+        }
+
+        [Fact]
         public void QteAreaMovesMissionLocksAndDecorationsMove()
         {
             var scene = Scene();
@@ -241,9 +270,7 @@
             var positions = new List<RectTransform> { Add<RectTransform>(scene, "A"), Add<RectTransform>(scene, "B") };
             (positions[0].localPosition, positions[0].anchorMin, positions[1].localPosition, positions[1].anchorMax) = (Vector3.one, Vector2.one, Vector3.up, Vector2.zero);
             Set(Add<QTERandomizer>(scene, "Qte"), ("QuickTimeArea", area.gameObject), ("Positions", positions));
-            var locker = Add<MissionLockerSetting>(scene, "Mission");
-            (locker.Lock, locker.LevelTitle, locker.Medal) = (Add<Image>(scene, "Lock"), Add<LocalizedText>(scene, "Title"), Add<LocalizedText>(scene, "Medal"));
-            locker.ImageCanvasGroup = locker.gameObject.AddComponent<CanvasGroup>();
+            var locker = Locker(scene);
             var pulse = Add<RectTransform>(scene, "Pulse");
             pulse.gameObject.AddComponent<SinusScale>();
             var spin = Add<RotateGO>(scene, "Spin", "{'Y_Rot':90}");
